When an NPR message is enveloped for sending, the retry schedule is fixed at 5 retries, 12 hours apart, and the sender has no say in it. Some exchanges need a quicker or shorter schedule, and today that means changing the values for everyone. Let code that builds the NPR description for sending choose the retry count and the interval for that message. The directive and the default message info must agree on the chosen schedule. A schedule that cannot be represented faithfully should be refused. Existing senders and the receiving side keep 5 retries and 12 hours.

The sending constructor takes only a message type and a log. It assigns Directive straight from GetDirectiveForEnveloping, which takes no arguments, and then calls SetupForEnveloping. The retry schedule is stated a second time in DefaultInfo, which sets MaxNumberRetries to 5 and RetryWaitTimeSeconds to 43200. The comment on DefaultInfo says those figures match the directives' Retries and 12-hour RetryInterval, so the two copies are meant to agree, and neither can be influenced from outside.

The need is therefore for one schedule, chosen by the sender, that reaches both places. Changing only the directive would leave DefaultInfo announcing 5 retries and 43200 seconds whatever the sender asked for. Changing only DefaultInfo would produce the opposite mismatch. I don't know from here which of the two SetupForEnveloping favours, which is a further reason to keep them in step rather than bet on one.

A settable property looks lighter, but it comes too late. SetupForEnveloping is called at the end of the constructor, so by the time a caller could assign anything, the setup has already happened with the old values. The schedule has to arrive as constructor arguments. I add a second sending constructor that takes the retry count and the interval as well, and the existing one forwards to it with the defaults.

Keeping the two-argument form matters because EbXmlProcessFactory builds the sending description from just a message type and a log. That call must still compile and produce the same schedule. The factory does not pass a schedule of its own, and offering one from there would be a separate step; this work only makes the choice possible where the description is built.

The defaults sit in one constant and one static TimeSpan, and two instance fields start from them. I initialise the fields at their declaration on purpose. DefaultInfo is an override, so the base constructor could in principle read it before this class's constructor body runs. C# runs field initialisers before the base constructor, so such a read sees 5 and 12 hours rather than 0 and a zero interval. It also means the receiving constructor needs no attention: it never assigns the fields, so DefaultInfo keeps reporting the defaults there.

That ordering has one limit. If the base constructor did read DefaultInfo and keep the result, a chosen schedule would be missed, because the fields get the caller's values only in the body. The explicit SetupForEnveloping call after Directive is assigned suggests that the base class does its work at that point, so this is probably fine, but it still has to be checked in the base class.

For the directive I leave GetDirectiveForEnveloping alone and overwrite Retries and RetryInterval on what it returns, before assigning it to Directive. Giving that method parameters is the obvious alternative, but it would change the signature of a member that derived classes might call, or force a second overload just to protect them. Setting two properties in the constructor is smaller, and it happens before SetupForEnveloping, so the setup sees the chosen values.

The two places hold the interval in different forms. The directive has a TimeSpan, while DefaultInfo has a number of seconds. An interval of 1.5 seconds would survive in the first and become 1 in the second, so the two would quietly disagree. I refuse anything that is not a whole number of seconds, anything shorter than one second, and anything whose seconds do not fit in an int. A negative retry count is refused too. Zero retries is a sensible request, meaning send once, so it is allowed, though the interval still has to be valid.

The refusals are ArgumentOutOfRangeException, which names the offending argument and its value. The neighbouring check throws a plain Exception, but since the new type derives from it, anything that catches Exception still catches these. I place the new checks after the empty message type check, so a missing type is still the first complaint. The default schedule passes both checks, so existing callers meet no new exception.

For the conversion I divide Ticks by TimeSpan.TicksPerSecond instead of casting TotalSeconds. TotalSeconds is a double, and a cast truncates, so a result a hair below a whole number would lose a second. Integer division is exact once the interval is known to be whole seconds. The 12-hour default gives 43200, the figure DefaultInfo carries now.

Take a sender that wants 3 retries, 2 hours apart, for an APPREC message. At present there is no way to say so, and DefaultInfo reports 5 and 43200. With the longer constructor, Directive gets Retries 3 and a RetryInterval of two hours, and DefaultInfo reports 3 and 7200. With the short constructor the same message still gets 5 and 43200. Asking for 3 retries at 1.5 seconds throws for retryInterval, and asking for -1 retries throws for retries.

Two comments stop being true and need rewording: the header calls the sending directive fixed, and the DefaultInfo summary gives 5 and 43200 as the only figures. A test should build the description both ways and compare the directive's values with those that end up in the message info, since their agreement is the point. It should also cover zero retries, exactly one second, a fractional interval, an interval too long for an int of seconds, and a received envelope that still yields the defaults. I add no log line for the schedule, so existing senders' log output stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Sets up ebXML parameters for NPR exchange, where every message uses the same service and roles
  * and only the action varies. The sending constructor keeps APPREC as the action and sends every
- * other message type under NPRUtveksling with a Base64 transform. It then installs a fixed
- * directive before it calls SetupForEnveloping. The receiving constructor lets the base class read
+ * other message type under NPRUtveksling with a Base64 transform. It then installs a directive,
+ * whose retry count and interval the caller may choose, before it calls SetupForEnveloping.
+ * The receiving constructor lets the base class read
  * service, action and roles from the incoming envelope and sets a directive that asks for no
  * non-repudiation receipt. MessageType just upper-cases the action.
  */
@@ -17,12 +18,34 @@
 	{
 		private const string _ProcessName = "NPR";
 
+		// The retry schedule that applies unless the sender chooses another one.
+		private const int _DefaultRetries = 5;
+		private static readonly TimeSpan _DefaultRetryInterval = new TimeSpan(12, 0, 0);
+
+		// Initialised here and not in the constructors, so that DefaultInfo gives the default
+		// schedule when receiving, and also if it is read while the base constructor runs.
+		private readonly int _retries = _DefaultRetries;
+		private readonly TimeSpan _retryInterval = _DefaultRetryInterval;
+
 		/// <summary>
 		/// Constructor for use when enveloping the message (going to be send).
 		/// </summary>
 		/// <param name="messageType"></param>
 		/// <param name="log"></param>
 		public NPRProcessDescription(string messageType, ILog log)
+			: this(messageType, log, _DefaultRetries, _DefaultRetryInterval)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for use when enveloping a message that needs its own retry schedule.
+		/// The schedule is used both in the directive and in the default message info.
+		/// </summary>
+		/// <param name="messageType"></param>
+		/// <param name="log"></param>
+		/// <param name="retries">Number of retries. Zero means that the message is sent only once.</param>
+		/// <param name="retryInterval">Time between retries, in whole seconds and at least one second.</param>
+		public NPRProcessDescription(string messageType, ILog log, int retries, TimeSpan retryInterval)
 			: base(_ProcessName, log)
 		{
 			log.Info(string.Format("Going to set ebxml parameters according to NPR rules"), null);
@@ -32,6 +55,23 @@
 			{
 				throw new Exception("Message type was empty, unable to set ebxml parameters.");
 			}
+			if (retries < 0)
+			{
+				throw new ArgumentOutOfRangeException("retries", retries,
+					"The number of retries can not be negative.");
+			}
+			// The directive holds the interval as a TimeSpan, but DefaultInfo holds it as a number
+			// of seconds. Only an interval that is the same in both forms is accepted.
+			if (retryInterval < TimeSpan.FromSeconds(1)
+				|| retryInterval.Ticks % TimeSpan.TicksPerSecond != 0
+				|| retryInterval.Ticks / TimeSpan.TicksPerSecond > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("retryInterval", retryInterval,
+					"The retry interval must be a whole number of seconds, at least one and at most int.MaxValue.");
+			}
+			_retries = retries;
+			_retryInterval = retryInterval;
+
 			// Upper-casing means "AppRec" and "apprec" both take the APPREC branch, and the action
 			// is stored as "APPREC".
 			string msg = messageType.ToUpper();
@@ -61,7 +101,11 @@
 			log.Info(string.Format("Found sender role ({0}).", SenderRole), null);
 			log.Info(string.Format("Found receiver role ({0}).", ReceiverRole), null);
 
-			Directive = GetDirectiveForEnveloping();
+			// The schedule must be in place before SetupForEnveloping is called.
+			EbXmlDirective directive = GetDirectiveForEnveloping();
+			directive.Retries = _retries;
+			directive.RetryInterval = _retryInterval;
+			Directive = directive;
 
 			SetupForEnveloping();
 		}
@@ -122,8 +166,9 @@
 		#region Implementation of MessageInfoEbxml
 
 		/// <summary>
-		/// A new instance on each read. Its 5 retries and 43200 seconds match the directives'
-		/// Retries and 12-hour RetryInterval.
+		/// A new instance on each read. Its retry count and wait time match the directive's
+		/// Retries and RetryInterval: the schedule chosen by the sender, or else 5 retries and
+		/// 43200 seconds (12 hours).
 		/// </summary>
 		protected override MessageInfoEbxml DefaultInfo
 		{
@@ -135,8 +180,9 @@
 				defaultInfo.IsDuplicateElimination = true;
 				defaultInfo.IsRequestAcknowledgement = true;
 				defaultInfo.IsRequestSignedAcknowledgement = true;
-				defaultInfo.MaxNumberRetries = 5;
-				defaultInfo.RetryWaitTimeSeconds = 43200; // 12 hours
+				defaultInfo.MaxNumberRetries = _retries;
+				// Integer division, because a cast of TotalSeconds could lose a second to rounding.
+				defaultInfo.RetryWaitTimeSeconds = (int)(_retryInterval.Ticks / TimeSpan.TicksPerSecond);
 				return defaultInfo;
 			}
 		}
